Converting a MyMessage into a method call or a method response breaks when one of its properties is an array that is not a plain zero-based, single-dimension one. A two-dimensional int array, for example, makes the whole conversion throw, although it holds no nested message and only needs passing on. Both conversions should accept arrays of any rank and any lower bound. Nested messages inside such arrays should be converted as they are in ordinary arrays, and arrays without any should come through unchanged. Ordinary arrays must give the same results as today.

Both conversion methods treat an array-valued property the same way. They cast it to Array, count i from 0 up to valArray.Length, read each element with GetValue(i), and write a converted message back with SetValue at the same i. The branch is entered for anything where valType.IsArray is true, which covers int[,] and arrays with a non-zero lower bound as much as object[]. The loop, however, only suits one shape: a single dimension starting at 0.

Length is the total number of elements over all dimensions, while the single-integer overload of GetValue is only legal on a one-dimensional array. So a 2 by 2 int[,] has Length 4, the loop starts, and GetValue(0) throws ArgumentException on the first pass. The failure has nothing to do with messages: the array contains only integers and the code merely wants to find out that there is nothing to convert. A one-dimensional array whose lower bound is 1 fails too, with IndexOutOfRangeException, because index 0 does not exist in it. On the response side this probably matters most, since a remote method that returns a matrix would plausibly have it as a property value of its own.

The smallest remedy would be to skip every array whose Rank is not 1. That stops the exception for int[,], but an object[,] with a MyMessage in one cell would then come through with that cell silently unconverted, which is worse than failing loudly. I want the walk itself to be right for every shape, so I keep the flat counter i and translate it into one index per dimension. A foreach over the array would read all shapes correctly, but it gives no position to write the converted element back to.

The translation goes into a small private static helper, GetIndices, because both methods need the same arithmetic. It works from the last dimension to the first, taking the remainder by that dimension's length, adding the lower bound, and dividing the position down. For an object[2,2], positions 0 to 3 become [0,0], [0,1], [1,0] and [1,1]. With a MyMessage at [1,0], the present lines throw at i = 0; the new ones reach it at i = 2 and store the converted call in that same cell. For a one-dimensional array of two elements starting at 1, positions 0 and 1 become [1] and [2].

Building an index array per element is wasteful for a large byte[] or int[,], so I also ask once whether the element type can hold a MyMessage at all, using IsAssignableFrom on the array's element type. For int, string and similar types the answer is no, the loop body never runs, and val is still set to enumerator.Value just after it. That cannot hide a message, because the check inside the loop wants exactly MyMessage, and such an object can only sit in an array whose element type accepts it. Arrays of object or of an interface that MyMessage implements are still walked.

Empty arrays need a moment's thought because the helper divides by a dimension's length. An object[0,3] has Length 0, so the loop never starts and GetIndices is never called with a zero-length dimension. For an ordinary zero-based array the helper returns a single index equal to i, so the same elements are visited in the same order and the same slots are written.

Two things I deliberately leave alone. Elements are still replaced inside the array that the source message holds, and the summary of the method-call conversion keeps saying "in place", now with any rank and lower bound mentioned. An array declared as MyMessage[] also still refuses the converted object in SetValue, as it does now; that is a question of element type rather than shape, and solving it would mean handing back a different array.

Tests should run both conversions. An int[,] property should come out as the same array with the same contents. An object[,] with a message in a cell other than the first should have exactly that cell converted, to a MethodCall in one method and a MethodResponse in the other. An array made by Array.CreateInstance with a lower bound of 1 should be converted at both ends. An empty two-dimensional array and a plain object[] with a null, a string and a message round it off.

@@ -122,7 +122,8 @@
 
 		/// <summary>
 		/// Copies every property into a new message. A nested MyMessage becomes a ConstructionCall
-		/// or MethodCall, and arrays have their MyMessage elements converted recursively in place.
+		/// or MethodCall, and arrays of any rank and lower bound have their MyMessage elements
+		/// converted recursively in place.
 		/// For example, {"__MethodName":"Add","__Args":[MyMessage]} yields a MethodCall whose
 		/// __Args element is itself a MethodCall.
 		/// </summary>
@@ -156,11 +157,14 @@
 					else if (valType.IsArray)
 					{
 						Array valArray = (Array)enumerator.Value;
-						for (int i = 0; i < valArray.Length; i++)
+						// int[,], string[] and the like can never hold a MyMessage, so they are not walked
+						bool canHoldMessages = valType.GetElementType().IsAssignableFrom(typeof(MyMessage));
+						for (int i = 0; canHoldMessages && i < valArray.Length; i++)
 						{
-							object subtype = valArray.GetValue(i);
+							int[] indices = GetIndices(valArray, i);
+							object subtype = valArray.GetValue(indices);
 							if (subtype != null && subtype.GetType() == typeof(MyMessage))
-								valArray.SetValue(((MyMessage)subtype).ConvertMyMessagePropertiesToMethodCall(), i);
+								valArray.SetValue(((MyMessage)subtype).ConvertMyMessagePropertiesToMethodCall(), indices);
 						}
 						val = enumerator.Value;
 					}
@@ -206,11 +210,14 @@
 					else if (valType.IsArray)
 					{
 						Array valArray = (Array)enumerator.Value;
-						for (int i = 0; i < valArray.Length; i++)
+						// int[,], string[] and the like can never hold a MyMessage, so they are not walked
+						bool canHoldMessages = valType.GetElementType().IsAssignableFrom(typeof(MyMessage));
+						for (int i = 0; canHoldMessages && i < valArray.Length; i++)
 						{
-							object subtype = valArray.GetValue(i);
+							int[] indices = GetIndices(valArray, i);
+							object subtype = valArray.GetValue(indices);
 							if (subtype != null && subtype.GetType() == typeof(MyMessage))
-								valArray.SetValue(((MyMessage)subtype).ConvertMyMessagePropertiesToMethodResponse(mc), i);
+								valArray.SetValue(((MyMessage)subtype).ConvertMyMessagePropertiesToMethodResponse(mc), indices);
 						}
 						val = enumerator.Value;
 					}
@@ -220,6 +227,23 @@
 
 			// Builds the response from the rebuilt properties as headers, tied to mc.
 			return new MethodResponse(result.ToHeaders(), mc);
+		}
+
+		/// <summary>
+		/// Turns a flat position (0 to Length - 1) into one index per dimension, with the last
+		/// dimension running fastest and each lower bound respected. In an object[2,2], position
+		/// 2 gives [1,0]. The array must not be empty.
+		/// </summary>
+		private static int[] GetIndices(Array array, int position)
+		{
+			int[] indices = new int[array.Rank];
+			for (int dim = array.Rank - 1; dim >= 0; dim--)
+			{
+				int length = array.GetLength(dim);
+				indices[dim] = array.GetLowerBound(dim) + position % length;
+				position /= length;
+			}
+			return indices;
 		}
 	}
 
